Targeting the nearest enemy is awkward. F only steps forward through the enemy list in list order, so reaching the enemy that is actually close means pressing it repeatedly. Meanwhile the right-click missiles do nothing and rifle bullets fly unguided whenever the selected enemy is 15 units or more away. Players need a key that jumps straight to the closest enemy. Designers also want an inspector option that makes the mech drop a distant target for the nearest one before it fires. The option is off by default, so existing scenes behave exactly as they do now.

Target selection today is a single forward cycle. `SelectTarget` increments `currentTarget` on F and wraps to 0 once the index passes `enemys.Count - 1`. The index is shared through J3's static field. Distance plays no part in it. Both weapons do care about distance, though. `FireHomingMissles` only launches when the current target is under 15 units away, and `FirePulseRifle` only hands the bullet a homing target under the same 15-unit condition. So when the selected enemy is far off and another one is right next to the mech, right-click does nothing and rifle shots go unguided. The player's only way out is to press F until the index happens to land on the close enemy.

I want two things that both rest on one search. The first is a key, T, that sets `currentTarget` to the index of the closest enemy. The second is a public bool, `autoTargetNearest`, off by default. When it is on, it checks the current target once per frame before either weapon fires. If that target is missing or 15 units or more away, it switches to the nearest enemy. Keeping the option off by default means scenes that rely on the present manual cycling see no difference, and `SelectTarget`'s F behaviour stays exactly as written.

The shared search becomes a private method returning an index. It walks `enemys`, measures `Vector3.Distance` from `transform.position`, and keeps the smallest. It returns -1 when there is nothing to pick, and both callers leave `currentTarget` alone in that case. It skips entries that compare equal to null. The list is J3's own static list, so an enemy destroyed before J3 prunes it could probably still sit there for a frame, and Unity's null comparison catches that. I thought about routing the result through the existing `SetCurrentTarget`. But that clamps to the list bounds, and a search over the list can only produce a valid index or -1, so assigning directly is clearer.

The automatic swap has to run before `FirePulseRifle` and `FireHomingMissles` in `Update`. Otherwise the weapons would test the stale target this frame and only benefit next frame. The T key belongs with F inside `SelectTarget`, which keeps running after firing as now. A manual pick therefore takes effect on the following frame, just like F does today. The automatic check first confirms the index lies within 0 and `enemys.Count - 1` and that the entry is not null before it measures the current target's distance. That way it never indexes out of range, even if J3 has shrunk the list underneath it. If every enemy is out of range, it still moves to the closest one. That is the best candidate for the player to walk toward, and the weapons keep their own 15-unit test, so nothing fires early.

Take the player at the origin with enemies at distances 30, 8 and 20 at indices 0, 1 and 2, and `currentTarget` at 0. Under the present lines, right-click launches nothing because 30 is not under 15, rifle bullets are unguided, and one press of F gives index 1. Under the new lines, pressing T sets the index to 1 directly. With `autoTargetNearest` on, the same frame's `AutoTarget` call sees 30, switches to 1, and the missiles launch at the enemy 8 units away.

Now take a second case: current target 1 at 8 units, option on. The current target is already within range, so nothing changes, and the player's manual choice is respected even if some other enemy is slightly closer. That matters. Otherwise the option would fight F every frame whenever a nearer enemy existed. Only leaving range triggers a swap.

Besides the new field, the new methods, the T branch and the call in `Update`, the file's header comment describes Update as cycling targets. It needs to mention the nearest-target behaviour so it stays accurate. The summary on `SelectTarget` gains a sentence for T. Public getters such as `GetCurrentTarget` and `GetEnemyList` are untouched, so callers still read the same shared index and list.

A test should pin down several behaviours. T picks the smallest-distance index, and it leaves the index unchanged on an empty list. With the option off, a far target is never replaced. With it on, a target under 15 units is kept, and one at 15 or beyond is replaced by the nearest enemy. A list slot that compares equal to null is skipped by the search and, when it is the current target, triggers a swap.

@@ -1,6 +1,7 @@
 /*
  * Drives a player mech as a Unity component. Each frame, Update checks for a win or loss, plays
- * footstep audio, fires the rifle and missiles, and cycles targets. It then clamps ammo, missiles
+ * footstep audio, can swap a distant target for the nearest enemy, fires the rifle and missiles,
+ * and cycles targets or jumps to the nearest one. It then clamps ammo, missiles
  * and health to their ranges, refreshes the UI text and health bar, and pauses the game to open a
  * reward offer when a resource runs low. The target index and enemy list live in J3's static
  * fields, so this class and J3 read and change the same selection. Pickups and enemy bullets
@@ -51,6 +52,8 @@
 	private bool healthOffer = true;
 	private bool ammoOffer = true;
 	private bool missileOffer = true;
+	// When true, a target 15 units or more away is swapped for the nearest enemy before firing.
+	public bool autoTargetNearest = false;
 	private AudioSource[] allAudioSources;
 	/// <summary>
 	/// Reads and writes J3.currentTarget, so changing the target here changes it for J3 too.
@@ -207,7 +210,7 @@
 
 	/// <summary>
 	/// F steps to the next enemy index and wraps to 0 past the last one; with an empty list the
-	/// index also falls back to 0.
+	/// index also falls back to 0. T jumps straight to the nearest enemy.
 	/// </summary>
 	void SelectTarget(){
 		if(CF2Input.GetKeyDown(KeyCode.F)){
@@ -216,6 +219,48 @@
 			if(currentTarget > enemys.Count -1){
 				currentTarget = 0;
 			}
+		}
+		if(CF2Input.GetKeyDown(KeyCode.T)){
+			int nearest = NearestTarget();
+			if(nearest >= 0){
+				currentTarget = nearest;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the enemy closest to the player, or -1 when there is none to pick.
+	/// </summary>
+	int NearestTarget(){
+		int nearest = -1;
+		float nearestDistance = Mathf.Infinity;
+		for(int i = 0; i < enemys.Count; i++){
+			if(enemys[i] == null){
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, enemys[i].transform.position);
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// With autoTargetNearest on, keeps a target within the 15 units the rifle and missiles need
+	/// to lock on, and otherwise switches to the nearest enemy.
+	/// </summary>
+	void AutoTarget(){
+		if(!autoTargetNearest || enemys.Count == 0){
+			return;
+		}
+		if(currentTarget >= 0 && currentTarget < enemys.Count && enemys[currentTarget] != null && Vector3.Distance(transform.position, enemys[currentTarget].transform.position) < 15){
+			return;
+		}
+		int nearest = NearestTarget();
+		if(nearest >= 0){
+			currentTarget = nearest;
 		}
 	}
 
@@ -277,6 +322,8 @@
 	void Update () {
 		WinCondition ();
 		Stomp ();
+		// Runs before firing so both weapons see the swapped target in the same frame.
+		AutoTarget ();
 		FirePulseRifle ();
 		FireHomingMissles ();
 		ShowJetPackFlames ();
